The data dictionary list breaks when the Page value in the address is out of range. A zero or negative page (for example Page=0 or Page=-2) gets through, and the list asks for a negative record range. A page past the last one asks for records that don't exist. That happens when the page is typed in, or when someone deletes the only entry on the last page and returns to it. The admin then sees an empty table with no "no records" row and a pager pointing at a page that doesn't exist. Out-of-range page numbers should land on the nearest valid page.

Page_Load reads the Page query value with Int32.TryParse. It resets vPage to 1 only when parsing fails. The comment claims this keeps the paging offsets non-negative, but any parsable integer is accepted, including 0 and negative numbers. PageListInfo then passes (vPage - 1) * vPageListNum and vPage * vPageListNum straight to GetListByPage. With 20 per page, Page=0 gives -20 and 0, and Page=-2 gives -60 and -40. Whatever GetListByPage does with a negative range, it is not what the admin meant.

The upper end is not bounded either. PageListInfo computes the record count and only uses the page count when building the pager. It never compares vPage against that count. With 45 records and 20 per page there are 3 pages. For Page=5, GetListByPage is asked for 80 to 100, and the Repeater binds nothing. iNoInfo is driven by varCount == 0, and varCount is 45, so the "no records" row stays hidden. The pager is probably rendered with current page 5 out of 3. The admin gets a blank table and no hint why.

This is not only a hand-typed-URL problem. Fun_Delete redirects to ReJumpUrl after a successful delete, which is probably the list address the admin came from, Page value included. If the deleted entry was the only one on the last page, the return trip requests a page that no longer exists. The same applies to returning from the edit form through reJumpUrl if the filter has meanwhile shrunk the list. So the common admin flow can reach this state.

Very large values add another problem. vPage * vPageListNum is plain int arithmetic. Page=2000000000 with 20 per page overflows and wraps around to 1345294336 before it reaches the BLL. Bounding vPage by the real page count before the offsets are computed removes that case as well, because the product can then never exceed roughly the record count plus one page.

I split the fix along the two bounds. The lower bound belongs where the value is parsed: anything below 1 is treated the same as an unparsable value and becomes 1. That makes the existing comment true, so I reword it to say both cases are reset. The upper bound can only be known once the filtered record count exists, so it belongs in PageListInfo. That means computing the page count before the data is fetched rather than after, clamping vPage to it, and then fetching. I keep the Math.Ceiling expression exactly as it is, but store it in a local. The pager call reuses that local instead of recomputing the same division, so the count used for clamping and the count shown in the pager cannot drift apart.

I considered redirecting to a corrected URL instead of silently clamping. That costs an extra round trip for the same rows. It would also need care to preserve sKeyType and sKey, which are already folded into vSQL at this point. Clamping in place renders the right rows in the same request, and the pager gets the corrected vPage, so its links start from a valid page anyway. I also considered clamping inside the parse block, but the record count depends on vSQL. That is built later in Page_Load, and the count is only fetched in PageListInfo, so the parse block cannot know the upper bound.

One edge case is an empty result. When varCount is 0 the page count is 0, and clamping to it would make vPage 0 and bring back the negative offset. So the rule is: if vPage exceeds the page count, use the page count when it is positive, otherwise 1. With no records, the fetch asks for 0 to 20, gets nothing, iNoInfo shows because varCount is 0, and the pager stays empty as before. The guide and delete branches return before PageListInfo, so they are unaffected. A valid Page value inside the range is unchanged, and everything the list showed for it stays identical.

Concretely, with 20 per page and 45 matching records, Page=5 now becomes 3, asks for 40 to 60, and shows the last 5 rows with the pager on page 3. Page=0 and Page=-2 both become 1 and ask for 0 to 20, the same as a missing Page value. Page=abc behaves as before and lands on page 1. With a search that matches nothing and Page=4, the old code asked for 60 to 80 and showed the "no records" row. The new code asks for 0 to 20 and shows the same row, so the visible result is the same.

I leave alone the case where siteConfig.PageListNum is zero or unparsable. That is a site configuration fault rather than a page-number fault, and it fails the same way as before. The example comment at the top of PageListInfo still holds, and I extend it with the clamping example so the numbers read consistently.

A test should request the list with Page=0, a negative Page and a Page well past the last page, and assert that the first page's or last page's entries render. It should also assert that the "no records" row does not appear while records exist. It is also worth covering deleting the sole entry of the last page and following the redirect, then checking the previous page's entries are listed. Finally, a search with no hits and a high Page value should still show the empty-result row.

@@ -50,9 +50,10 @@
             vAct = Request.QueryString["Act"] != null ? Request.QueryString["Act"] : "";
             if (Request.QueryString["Page"] != null && Request.QueryString["Page"].Trim() != "")
             {
-                // TryParse leaves vPage at 0 on failure, so it is reset to 1 to keep the paging
-                // offsets non-negative.
-                if (!Int32.TryParse(Request.QueryString["Page"], out vPage))
+                // TryParse leaves vPage at 0 on failure, and a parsed value of 0 or below would
+                // give negative paging offsets too, so both cases are reset to 1; the upper bound
+                // depends on the record count and is applied in PageListInfo.
+                if (!Int32.TryParse(Request.QueryString["Page"], out vPage) || vPage < 1)
                 {
                     vPage = 1;
                 }
@@ -162,12 +163,20 @@
             // Math.Ceiling(45/20.0) = 3 pages.
             int vPageListNum = int.Parse(siteConfig.PageListNum);//每页显示的记录数
             int varCount = bll.GetRecordCount(vSQL);
+            int vPageCount = (int)Math.Ceiling((double)(varCount) / vPageListNum);
+            // A page past the last one, such as page 5 of those 3 pages, is moved back to the
+            // last page before the range is read, so existing records are never hidden behind an
+            // empty table; with no records at all it falls back to page 1.
+            if (vPage > vPageCount)
+            {
+                vPage = vPageCount > 0 ? vPageCount : 1;
+            }
             Repeater.DataSource = bll.GetListByPage(vSQL, "ID Desc", (vPage - 1) * vPageListNum, vPage * vPageListNum);
             Repeater.DataBind();
             string vPageList = "";
             if (varCount > 0)
             {
-                vPageList = vallaTro.Web.UI.WebUI_PageList.GetPagingInfo_Manage((int)Math.Ceiling((double)(varCount) / vPageListNum), varCount, vPage, vPageListNum);
+                vPageList = vallaTro.Web.UI.WebUI_PageList.GetPagingInfo_Manage(vPageCount, varCount, vPage, vPageListNum);
             }
             pagelist.InnerHtml = vPageList;
             // The empty-result row is shown only when the filtered count is zero, and the pager
